The shared-state manager raises SpaceChanged only when a space's revision differs between the local copy and the server reply. When a space stops being tracked, or a reply adds or leaves out a space, what GetSpaces and GetSpaceState return changes, but listeners are never told. When the last tracked space is dropped, no event fires at all. Listeners should hear about these changes too.

LoadSpaceChanges does two things that change the local map of spaces. First, under syncRoot, it removes every entry that is no longer in the tracked set and adds placeholders for newly tracked spaces. Second, it replaces the whole map with the server reply. Only the second can set haveSpaceChanges. Even there the flag comes only from the join on Id, which compares revisions of spaces present on both sides. So if a space is untracked, or the reply leaves out a tracked space, GetSpaces and GetSpaceState return something different, yet SpaceChanged stays silent and globalRevision does not move. The event is also raised inside the request.Spaces.Any() branch. So when SetTrackedSpacesForServer empties the last server's array, the removals happen and nothing is signalled.

I want haveSpaceChanges to cover membership as well as revisions. I will declare it before the first lock and set it to true whenever removedSpaces is non-empty. The OnSpaceChanged call moves out of the request branch, so a removal is still reported when nothing is left to poll. It is also still reported when the long poll is cancelled: the OperationCanceledException handler now leaves the flag as the removal step set it, not false. In the reply step I build the new dictionary first and compare it with the current map under the same lock. A different count, or any key in the reply that the local map lacks, counts as a change. Together with the existing revision join, this catches additions, omissions and revision bumps. Equal counts with no new keys means the key sets match, so a quiet reply still raises nothing.

Another approach would be to raise SpaceChanged directly from SetTrackedSpacesForServer. But that method only records the tracked set and cancels the in-flight poll. The local map changes in LoadSpaceChanges, and a listener that reads GetSpaces at that point would still see the old entries. Keeping the decision where the map actually changes also keeps OnSpaceChanged outside the lock, as its comment requires.

Two examples. Say spaces A and B are tracked at revision 5 and the caller stops tracking B. Today the request sends only A:5, the reply has A at 5, and nothing is raised. With the change, the removal sets the flag, and SpaceChanged fires once. Now say A is the only space and its server array becomes empty. Today A is removed, request.Spaces is empty, and the method returns silently. With the change, SpaceChanged fires and globalRevision grows by one.

One edge case: a server that keeps replying without a tracked space. Because the next pass re-adds the placeholder, that space triggers the event on every such reply. Listeners that simply re-read state should tolerate this. Tests should check these cases: untracking one of two spaces raises exactly one event; emptying all tracked spaces raises one event and no request; a reply that omits a space raises the event; and an identical reply raises nothing.

@@ -306,6 +306,9 @@
         public async Task LoadSpaceChanges()
         {
             SpaceUpdatesRequest request;
+            // Also set when spaces drop out of the local copy, since GetSpaces and GetSpaceState
+            // then return something different.
+            bool haveSpaceChanges = false;
             lock (this.syncRoot)
             {
                 // The caller already holds syncRoot, which GetTrackedSpaceIds relies on for
@@ -320,6 +323,8 @@
                         Log.Debug("Removing tracked space {0}", uri);
                         this.spaces.Remove(uri);
                     }
+
+                    haveSpaceChanges = true;
                 }
 
                 foreach(var uri in spaceUris)
@@ -344,16 +349,16 @@
                 };
             }
 
-            // With nothing tracked, no request is sent and no event is raised.
+            // With nothing tracked, no request is sent; the event is then raised only if spaces
+            // were dropped above.
             if(request.Spaces.Any())
             {
                 Log.Debug("Getting updates for {0} spaces", this.spaces.Count);
-                bool haveSpaceChanges = false;
                 try
                 {
                     // Uses the current spaceUpdatesCts token, so SetTrackedSpacesForServer or
                     // DoStop can abort this long poll; the OperationCanceledException is caught
-                    // below and leaves haveSpaceChanges false.
+                    // below and leaves haveSpaceChanges as the removal step set it.
                     var response = await ApiPost<SpaceStatesDto>("v1.0/get_space_updates", request, this.spaceUpdatesCts.Token);
 
                     if(response != null)
@@ -363,14 +368,25 @@
                         {
                             // Pairs reply and local entries by Id and flags a change if any pair's
                             // revisions differ; spaces present on only one side are not compared.
-                            haveSpaceChanges = response.Spaces.Join(this.spaces.Values, 
+                            var revisionChanged = response.Spaces.Join(this.spaces.Values, 
                                 s => s.Id, 
                                 s => s.Id, 
                                 (s1, s2) => s1.Revision == s2.Revision).Any(same => !same);
 
+                            var receivedSpaces = response.Spaces.ToDictionary(s => EntityUri.Create(s.Id), s => s);
+
+                            // A space the reply adds or leaves out changes the local copy as well.
+                            var membershipChanged = receivedSpaces.Count != this.spaces.Count ||
+                                receivedSpaces.Keys.Except(this.spaces.Keys).Any();
+
+                            if(revisionChanged || membershipChanged)
+                            {
+                                haveSpaceChanges = true;
+                            }
+
                             // The reply replaces the whole map, so a tracked space missing from it
                             // drops out until the next pass adds its placeholder again.
-                            this.spaces = response.Spaces.ToDictionary(s => EntityUri.Create(s.Id), s => s);
+                            this.spaces = receivedSpaces;
                         }
                     }
                 }
@@ -378,11 +394,11 @@
                 {
                     Log.Debug("Operation cancelled");
                 }
-
-                if(haveSpaceChanges)
-                {
-                    OnSpaceChanged();
-                }
+            }
+
+            if(haveSpaceChanges)
+            {
+                OnSpaceChanged();
             }
         }
 
